The Adler-32 vector kernel takes a span of any multiple of 16 bytes, and its comment says the final fold runs in 64 bits. In fact its lane totals are added in 32 bits, so a long enough span of high byte values silently gives a wrong s2. Correct checksums today depend on the caller feeding it short runs, and nothing at the kernel says so. Make the kernel correct by itself for every multiple of 16 bytes, and stop relying on the caller to keep its input short. Every checksum that `Update` returns must stay the same.

`Accumulate` ends by collapsing its three vector accumulators into `sum1`, `sum1p` and `sum2`, all declared `ulong`. The comment above them says that every term can exceed 2^32, so the work is done in u64. That is not what happens for the totals themselves. `Vector128.Sum` on a `Vector128<uint>` returns a `uint`, so the four lanes are added modulo 2^32 and only the already wrapped value is widened on assignment.

The accumulator at risk is `vps`, the running total of the byte sums from earlier blocks, because it grows with the square of the block count. Each lane of `vs1` takes in four bytes per block, so it gains at most 1020 per block. Over k blocks of 255 the four lanes of `vps` together hold 4080 * k(k-1)/2. That total passes 2^32 at 1452 blocks, which is 23232 bytes, well before any single lane wraps.

`Update` returns correct values today only because it never passes the kernel more than `Chunk` bytes, which is 5536. For that length, 346 blocks, the worst total of `vps` is 243514800, which is safe in a `uint`. So this is a latent defect and not a wrong checksum that a caller can see now. It still deserves a fix: the kernel's summary only asks for a multiple of 16, the fold comment promises 64-bit arithmetic, and the comment on `Chunk` does not mention lane range. Anyone who raised `Chunk` on the strength of those comments would break the checksum for some data only.

A concrete case is 32768 bytes of 255, starting from s1 = 1 and s2 = 0, given straight to the kernel. The true total of `vps` is 8552202240, but the present 32-bit sum gives 4257234944, exactly 2^32 less. After the multiplication by 16, s2 is short by 2^36, which is 3600 modulo 65521. The present kernel therefore produces s2 = 29106, whereas the correct value is 32706. s1 is 34674 either way, because `vs1` is nowhere near its limit.

The first half of the fix is to widen before adding. I split `vps` into two `Vector128<ulong>` halves with `Vector128.Widen`, add them and sum the result, so `sum1p` is a true 64-bit total. For the input above it becomes 8552202240 and s2 comes out as 32706. `vs1` and `vs2` can keep the plain 32-bit sum: in a run of 32768 bytes their totals are at most 8355840 and 71024640.

Widening the sum is not enough for arbitrary length, because a single 32-bit lane of `vps` also wraps eventually. So the kernel needs a run limit of its own. I set `VectorRun` to 32768 bytes, or 2048 blocks, where the worst lane value is 2138050560. That fits in 32 bits even when the lane is read as signed. Input longer than that is cut at the top of `Accumulate`, which calls itself on one full run at a time. Such a call never splits again, because the loop only runs while the length is strictly greater than `VectorRun`, so the nesting is one level deep.

I considered 64-bit lanes for `vps` inside the block loop. That would add a widening step to every block, and the 32-bit lanes of `vs1` and `vs2` would still need a bound. I also considered only correcting the comments and stating that the kernel needs short input. That would be honest, but the correctness of the kernel would still sit in a constant that belongs to its caller.

Once the kernel guards its own range, `Update` has no reason to cut vector input into runs of 5536. It can pass all whole 16-byte blocks in one call and leave at most 15 bytes for the byte loop. `Chunk` then matters only to that loop, which does all the work when acceleration is unavailable, so its value stays and its comment changes. For 40000 bytes, `Update` now makes eight kernel calls, while afterwards it makes one, which the kernel splits into 32768 and 7232 bytes. The reductions fall at different points, but both sums are still the same values modulo 65521.

Short inputs behave as before. A length of 100 still gives 96 vector bytes and 4 scalar ones, a length under 16 skips the kernel, and empty data returns the packed value it was given. The signature of `Update` does not change either, which matters because the inflater feeds each result back in as the next starting value.

A test should compare `Update` with the separate scalar routine on spans filled with 255, since random data rarely gets close to the limits. Useful lengths are 23232, 32768, 32784 and 32768 + 15, plus one of several full runs with an odd tail. It should also use a starting value with both halves at 65520, and check that splitting the data over two calls gives the same result as one call.

@@ -1,7 +1,8 @@
 /*
- * Computes the zlib Adler-32 checksum in runs of at most 5536 bytes. Each run's whole 16-byte
- * blocks go through a Vector128 kernel when hardware acceleration is available, and the remaining
- * bytes are added one at a time. Both sums are reduced mod 65521 after every run. A separate
+ * Computes the zlib Adler-32 checksum. The input's whole 16-byte blocks go through a Vector128
+ * kernel when hardware acceleration is available, and the remaining bytes are added one at a
+ * time. The kernel works in runs of at most 32768 bytes and the byte loop in runs of at most
+ * 5536 bytes. Both sums are reduced mod 65521 after every run. A separate
  * scalar routine with 5552-byte runs gives the same value without vectors, for checking the
  * kernel.
  */
@@ -20,9 +21,12 @@
     /// Largest prime below 2^16; both sums stay below it between runs.
     /// </summary>
     private const uint Base = 65521;
-    // Run of bytes (a multiple of 16) after which the two sums are reduced
-    // mod 65521.
+    // Run of bytes after which the byte loop reduces the two sums mod 65521.
     private const int Chunk = 5536;
+    // Run of bytes (a multiple of 16) after which the vector kernel folds its lanes. It is 2048
+    // blocks: a lane of vs1 takes in four bytes per block, so with every byte 255 a lane of vps
+    // reaches 4 * 255 * (2048 * 2047 / 2) = 2138050560, which still fits in 32 bits.
+    private const int VectorRun = 32768;
 
     /// <summary>
     /// Seed value: s1 = 1 and s2 = 0 in the packed form.
@@ -39,22 +43,20 @@
         uint s1 = adler & 0xFFFF;
         uint s2 = adler >> 16;
 
-        bool simd = Vector128.IsHardwareAccelerated;
+        if (Vector128.IsHardwareAccelerated && data.Length >= 16)
+        {
+            // Whole 16-byte blocks only: a length of 100 gives 96 vector bytes and leaves 4 for
+            // the byte loop. The kernel keeps its own sums in range, so one call takes them all.
+            int vectorized = data.Length & ~15;
+            Accumulate(data[..vectorized], ref s1, ref s2);
+            data = data[vectorized..];
+        }
+
         while (data.Length > 0)
         {
             int n = Math.Min(data.Length, Chunk);
             var chunk = data[..n];
             data = data[n..];
-
-            int vectorized = 0;
-            if (simd && n >= 16)
-            {
-                // Whole 16-byte blocks only: n = 100 gives 96 vector bytes and leaves 4 for the
-                // byte loop.
-                vectorized = n & ~15;
-                Accumulate(chunk[..vectorized], ref s1, ref s2);
-                chunk = chunk[vectorized..];
-            }
             foreach (byte b in chunk)
             {
                 s1 += b;
@@ -96,13 +98,21 @@
     }
 
     /// <summary>
-    /// Vector kernel for a multiple of 16 bytes: per lane it accumulates the
+    /// Vector kernel for any multiple of 16 bytes, taken in runs of at most
+    /// <see cref="VectorRun"/> bytes. In each run it accumulates per lane the
     /// byte sums, the running total of those sums from earlier blocks, and
     /// the byte sums weighted 16..1 by position in the block, then folds them
     /// into <paramref name="s1"/> and <paramref name="s2"/> mod 65521.
     /// </summary>
     private static void Accumulate(ReadOnlySpan<byte> data, ref uint s1, ref uint s2)
     {
+        // Longer input is folded one full run at a time, so that no 32-bit lane can wrap.
+        while (data.Length > VectorRun)
+        {
+            Accumulate(data[..VectorRun], ref s1, ref s2);
+            data = data[VectorRun..];
+        }
+
         var c16to9 = Vector128.Create((ushort)16, (ushort)15, (ushort)14, (ushort)13, (ushort)12, (ushort)11, (ushort)10, (ushort)9);
         var c8to1 = Vector128.Create((ushort)8, (ushort)7, (ushort)6, (ushort)5, (ushort)4, (ushort)3, (ushort)2, (ushort)1);
 
@@ -127,10 +137,13 @@
             vs2 += (m_lo + m_hi);
         }
 
-        // S2_final = S2 + S1*(16n) + 16*Vps + Vs2 — every term can exceed
-        // 2^32 for large n, so accumulate in u64 and reduce mod 65521.
+        // S2_final = S2 + S1*(16n) + 16*Vps + Vs2 for n blocks. Each lane of vps fits in 32 bits,
+        // but the four together can exceed 2^32, so they are widened to u64 before they are added.
+        // The totals of vs1 and vs2 fit in 32 bits for a full run. The fold itself is done in u64
+        // and reduced mod 65521.
         ulong sum1 = Vector128.Sum(vs1);
-        ulong sum1p = Vector128.Sum(vps.AsUInt32());
+        (Vector128<ulong> vps_lo, Vector128<ulong> vps_hi) = Vector128.Widen(vps.AsUInt32());
+        ulong sum1p = Vector128.Sum(vps_lo + vps_hi);
         ulong sum2 = Vector128.Sum(vs2);
         // Worked case: one block of sixteen 1 bytes gives sum1 = 16, sum1p = 0 and sum2 = 136
         // (weights 16..1). So s2 gains 16·s1 + 136, the same as sixteen scalar steps.
